When two columns passed to RecordDatabinding have names that are equal apart from upper and lower case, setting a value by name always goes to the last of them. The other column stays unset without any hint, so rows can be written with data in the wrong place.

Setting by name should reach the column whose spelling matches exactly. If no single column does, it should fail with an ArgumentException that names the column, instead of picking one. Creating a binding with such columns must still work, and names that occur only once must behave as before.

The constructor fills `_namesMap` by assigning the column index under the upper-cased name. An indexer assignment on a Dictionary overwrites without complaint, so if two columns share a key, the later index replaces the earlier one and nothing remembers that there was a collision. The by-name SetValue then asks FieldIndex for an index and passes it on. FieldIndex presumably reads that same map, in which case it can only ever return the last of the colliding columns.

Take columns named "Id", "Name" and "ID". After the loop the map holds "ID" with 2 and "NAME" with 1. A call to SetValue("Id", 7) therefore lands in column 2, although column 0 carries exactly that spelling, and column 0 never receives a value by name. Someone filling both columns by name writes twice into the same slot. No exception is raised, so the mistake would only show up in the written data, if at all.

The simplest answer would be to throw in the constructor on the first collision. I don't want that, because addressing by position is perfectly unambiguous with such columns, and the known program sets its first value by index. Refusing to build the binding would take away something that works for a problem that only exists when a name is looked up. So the constructor only records the collision, and the by-name setter decides what to do with it.

I also keep `_namesMap` exactly as it is today, with the last index winning. Its key and its content may matter to FieldIndex and whatever else uses the map, and I would rather not shift that from here. The colliding names go into a separate `_ambiguousNames` dictionary, which maps the upper-cased name to the list of all column indexes that share it. The first collision puts the previously stored index and the current one into the list, and every further collision only appends, so three or more columns of one name are covered as well. For ordinary column sets the dictionary stays empty.

The lookup goes into a small ResolveColumn method. If the name is not ambiguous, it hands over to FieldIndex, so an unknown name ends the same way as before. A null name also goes straight to FieldIndex, because calling ToUpper on it would otherwise introduce a different failure. For an ambiguous name it compares the exact spelling with the candidates and returns the index only if precisely one matches.

With the example columns, SetValue("Id", 7) now reaches column 0 and SetValue("ID", 7) still reaches column 2, so a caller who already used the last spelling correctly loses nothing. SetValue("id", 7) matches neither spelling and throws an ArgumentException, where today it would end up in column 2. With two columns both named "ID", even the exact spelling finds two matches, so that throws too. The message carries the requested name and the number of columns that share it, in German like the existing index message. This exception is the one thing a caller can newly run into, and it replaces a silent guess. The summary that simply promises case-insensitive access has to say this as well.

One thing still has to be checked: any other code that calls FieldIndex directly keeps getting the last index for a colliding name. That is unchanged behaviour, and I limit this step to setting values by name, where the wrong column gets written.

A test should build a binding over "Id", "Name", "ID", set "Id" and "ID" to different values and read both back by index. It should expect the ArgumentException for "id", and for any spelling when two columns have identical names. It should also confirm that "name" still reaches column 1 and that setting by index works in the presence of colliding names. A case with three colliding columns is worth adding, since it exercises the path that appends to an existing list.

@@ -10,6 +10,8 @@
 	public sealed partial class RecordDatabinding
 	{
 		private readonly ColumnDefintion[] _columns;
+		// upper-case names shared by several columns, with the indexes of these columns
+		private readonly Dictionary<string, List<int>> _ambiguousNames = new Dictionary<string, List<int>>();
 
 		/// <summary>
 		/// Creates the value buffer for the given columns; all values start as NULL.
@@ -25,7 +27,20 @@
 			_namesMap = new Dictionary<string, int>();
 			for (int i = 0; i < columns.Length; i++)
 			{
-				_namesMap[columns[i].Name.ToUpper()] = i;
+				string key = columns[i].Name.ToUpper();
+				int previous;
+				if (_namesMap.TryGetValue(key, out previous))
+				{
+					List<int> candidates;
+					if (!_ambiguousNames.TryGetValue(key, out candidates))
+					{
+						candidates = new List<int>();
+						candidates.Add(previous);
+						_ambiguousNames[key] = candidates;
+					}
+					candidates.Add(i);
+				}
+				_namesMap[key] = i;
 			}
 			_pFieldValArray = (NativeFieldValue*)Module1.AllocateMemory((ulong)(sizeof(NativeFieldValue) * Math.Max(columns.Length, 1)));
 		}
@@ -61,11 +76,13 @@
 		}
 
 		/// <summary>
-		/// Sets the value of the named column (case-insensitive)
+		/// Sets the value of the named column (case-insensitive). If several columns
+		/// share the name, the exact spelling decides; an ArgumentException is thrown
+		/// if it does not identify a single column.
 		/// </summary>
 		public void SetValue(string name, object value)
 		{
-			SetValue(FieldIndex(name), value);
+			SetValue(ResolveColumn(name), value);
 		}
 
 		/// <summary>
@@ -92,6 +109,30 @@
 			}
 		}
 
+		private int ResolveColumn(string name)
+		{
+			List<int> candidates;
+			if (name == null || !_ambiguousNames.TryGetValue(name.ToUpper(), out candidates))
+			{
+				return FieldIndex(name);
+			}
+			int match = -1;
+			int matchCount = 0;
+			foreach (int candidate in candidates)
+			{
+				if (_columns[candidate].Name == name)
+				{
+					match = candidate;
+					matchCount++;
+				}
+			}
+			if (matchCount != 1)
+			{
+				throw new ArgumentException(string.Format("Der Spaltenname {0} ist nicht eindeutig ({1} Spalten)", name, candidates.Count), "name");
+			}
+			return match;
+		}
+
 		unsafe private void CheckIndex(int index)
 		{
 			if (_pFieldValArray == null)
